The battle rule tests pin most ability flags in only one direction. Heal is only checked with healEnemy set, DrawCards only with enemyDraws, DiscardCards only with selfDiscard, and ExhaustRandomCard only with fromEnemyHand. Several damage, mana and deck-moving abilities are only ever played by the hero. Most conditionals are only checked on one side of their bounds. A regression that hit the default side of a flag, or that mixed up the players when the enemy plays a card, would pass unnoticed. Each rule area should also be tested in the opposite direction.

The rule tests each set an ability's flags one way and follow the consequences through a chain of plays. That keeps the tests compact, but it means the other side of every flag is never exercised. Heal is configured with healEnemy = true and nothing else. DrawCards is only used with enemyDraws = true. DiscardCards is only used with selfDiscard = true, and ExhaustRandomCard only with fromEnemyHand = true. PutHandCardsIntoDeck is only used with selfPutBack = true. ConditionalEffectLifeTotalCompare and ConditionalPlayerHasMaxLife are only read in the single state the chain happens to leave. ConditionalRound and ConditionalCardsInHand are only checked outside their ranges. An ability that ignored its flag entirely would pass as long as the default happened to do what the one tested setting does.

The second gap is direction. Damage, mana, effect and deck abilities each pick a target relative to the player who plays the card. The existing chains play DamageEqualToCardsInLibrary, FinalBlow, ManaDrain, ManaSwap, PutCardsIntoDeck, PutHandCardsIntoDeck, MoveMinionsToEnemy and SwapHands almost only from the hero. A bug that hard-wires "the enemy" instead of "the opponent of the player" would survive.

I could append the mirrored steps to the end of each existing test. But those tests already carry a long running state, and each expected number depends on every step before it. Adding more steps would make them harder to follow and harder to fix when one number moves. Instead, I put a companion test right after each rule test. It starts from the fixture's fresh 20/20 HP, 10 mana, 3 action state and flips the flags or the player. xUnit builds a new BattleRuleTests, and so a new BattleFixture, for every test, so each companion gets a clean slate.

The battle-flow test that runs GameDriver gets no companion. Its triggers only fire in the real game loop, and its flag (everyXTurns with numberOfAbilitiesAfterThis) is already shown both firing and silent. I also update the file's header comment, which describes how the tests are organised, to say that most rule tests now have a mirrored companion.

For damage, the companion first puts only a Spell in the hero's library. It plays DamageEqualToCardsInLibrary counting Attacks with multiplier 1.5, so 0 × 1.5 deals nothing and both players stay at 20. Next the enemy plays FinalBlow with the same numbers as the existing test. The threshold should now be read off the hero. At 20/20 and 14/20 the hero is not below half, so it takes 6 each time (20 → 14 → 8). At 8/20 it is below half and takes 9, reaching −1, while the enemy stays at 20. Under a bug that always measured the enemy, the enemy would have dropped instead. Finally DamageEqualToEffectsOnPlayer is played without countCpponentEffects. The hero holds two effects and the enemy three, so only 2 should land (20 → 18). If the default wrongly counted the opponent, it would be 3.

For healing, both players start at 5. A Heal of 3 without healEnemy heals whoever plays it. The hero goes 5 → 8 while the enemy stays at 5, then the enemy plays the same template and goes 5 → 8. HealPercentage at 0.33 played by the enemy gives 6.6, floored to 6, taking it from 8 to 14 and leaving the hero alone. HealBasedOnDiscardCards without yourDiscardCards should count the opponent's discard. The existing test shows that yourDiscardCards counts the player's own played cards. The enemy has played two cards and the hero one, so the hero heals 2 (8 → 10). An oversized Heal of 50 then pins the cap for a heal that isn't driven by charges. The hero stops at 20 and the enemy stays at 14.

For drawing and discarding, DrawNextCardTag asking for an Attack from a library holding only a Spell should draw nothing and must not take the Spell in its place. This pins the "matching" half of the rule, which the existing test only shows by choosing the later card. DrawCards without enemyDraws lets the hero take its Spell, while the enemy's single library card stays there. DiscardCards without selfDiscard, with one Minion in each hand, should discard the enemy's Minion and leave the hero's hand as Spell and Minion. ExhaustRandomCard without fromEnemyHand takes one of the hero's two hand cards. I assert only the counts, because the choice is random, and I check that the enemy's removed list stays empty.

For mana, a single card in hand with multiplier 0.5 gives 0.5, which floors to 0. This shows that GainManaBasedOnCardsInHand can round down to nothing, and the hero stays at 10. The enemy then plays ManaDrain, which should move the hero's 10 to the enemy, giving 0 and 20. ManaSwap at multiplier 1, played by the enemy, turns its own 3 actions into 3 mana (23) and zeroes its actions. The hero keeps its 3 actions. The existing test already relies on playing a card not spending an action in the fixture, because ManaSwap still saw the hero's 3 actions after an earlier play.

For deck moving, the enemy plays PutCardsIntoDeck with onTop and PutCardsIntoHand. The copies should land in the hero's library at index 0 and in the hero's hand, owned by the hero, and the hero's library should grow to two. I keep onTop set because the default placement may be random, so index 0 is the only position I can pin. PutHandCardsIntoDeck without selfPutBack, played by the hero, sends the enemy's Minion to the top of the enemy's library and leaves the hero's hand alone. MoveMinionsToEnemy played by the enemy then removes that Minion from the game for the enemy and gives the hero one copy. SwapHands played by the enemy, with the hero holding only the gift copy, leaves the hero empty-handed and the enemy holding it, now owned by the enemy. The existing test only checks ownership on the hero's side.

For effect charges, the rage template gets AlterChargesOnPlayCards on Spells with +2 and no reset, plus ApplyEffectBasedOnCharges at 0.5 without ToOpponent. It is gained with 2 charges. The hero's Spell takes it to 4, the hero's Attack and the enemy's Spell leave it at 4, and PlayerStartedTurn must leave it at 4 because resetToOneStartOfTurn is off. Applying then gives the hero, not the enemy, 4 × 0.5 = 2 block. I chose 4 charges so that no floor is involved. The hero's block is its second effect, and the enemy has none. RemoveTemplateEffect naming a template nobody holds leaves both hero effects after a frame.

For conditionals, the companion copies the local Check pattern from the existing test. It reads AIShouldPlay, destroys the conditional just tested, and runs a frame. With two cards in hand, a 2..3 range holds, and with four it fails. Against the enemy's empty hand, haveMore holds. Four focus charges reach a minimum of 3, whether the comparison is ≥ or >. ConditionalHasEffect fails for a template the hero lacks. With the hero at 15 and the enemy at 20, aboveEnemy fails. ConditionalPlayerHasMaxLife holds for the full enemy and fails for the hero. Round 2 lies inside 1..3. Finally, with an Attack on top, a ConditionalTopCardOfDeck that wants a Spell is left in place and AIShouldPlay is false.

Every expected value here follows the semantics that the existing tests already state in their comments: flooring, the 20 cap, who counts whose discard, and the played card reaching the discard only after its abilities. These companions do not assume anything new about how an ability works beyond what its flag name says. No existing assertion changes. Wherever a random choice is involved, the checks stay at counts.

@@ -3,7 +3,9 @@
  * from BattleFixture, playing a copy, and reading HP, mana, card lists and effect charges off the
  * two Players. The expected numbers build up within a test, because each step starts from the
  * state the previous one left. One test instead runs the full game through GameDriver to reach
- * triggers that fire only in the real battle flow.
+ * triggers that fire only in the real battle flow. Most rule tests are followed by a companion
+ * that starts again from the fixture's fresh state and sets each flag the other way, or lets the
+ * enemy play the card, so that both directions of a flag and both targets are pinned.
  */
 using UnityEngine;
 using Xunit;
@@ -119,6 +121,45 @@
     }
 
     [Fact]
+    public void DamageAbilitiesCountNothingWithoutAMatchAndPlayedByTheEnemyHitTheHero()
+    {
+        // With only a Spell in the library the Attack count is 0, so 0 × 1.5 deals nothing.
+        Lib(f.hero, CardTag.Spell);
+        Card t = New();
+        DamageEqualToCardsInLibrary library = Ab<DamageEqualToCardsInLibrary>(t);
+        library.tagToMatch = CardTag.Attack;
+        library.multiplier = 1.5f;
+        Play(t);
+        Assert.Equal((20, 20), (f.enemy.currentHP, f.hero.currentHP));
+
+        t = New();
+        FinalBlow blow = Ab<FinalBlow>(t);
+        blow.enemyHPThreshold = 0.5f;
+        blow.damageAmount = 6;
+        blow.alternativeDamage = 9;
+        // Played by the enemy, the threshold is read off the hero: at 20/20 and 14/20 it is not
+        // below half and takes 6 each time (20 → 14 → 8); at 8/20 it takes 9, reaching −1, and
+        // the enemy is never touched.
+        Play(t, f.enemy);
+        Play(t, f.enemy);
+        Assert.Equal(8, f.hero.currentHP);
+        Play(t, f.enemy);
+        Assert.Equal((-1, 20), (f.hero.currentHP, f.enemy.currentHP));
+
+        // Without countCpponentEffects only the player's own effects count: the hero's two make
+        // 2 damage, taking the enemy from 20 to 18, while the enemy's three are ignored.
+        Gain(f.hero, 0);
+        Gain(f.hero, 0);
+        Gain(f.enemy, 0);
+        Gain(f.enemy, 0);
+        Gain(f.enemy, 0);
+        t = New();
+        Ab<DamageEqualToEffectsOnPlayer>(t);
+        Play(t);
+        Assert.Equal(18, f.enemy.currentHP);
+    }
+
+    [Fact]
     public void HealAbilitiesHealTheNamedPlayerByWhatTheyCountUpToMaxHp()
     {
         f.hero.currentHP = 5;
@@ -155,6 +196,40 @@
         byCharges.extraHealAmount = 2;
         Play(t);
         Assert.Equal(20, f.hero.currentHP);
+    }
+
+    [Fact]
+    public void HealAbilitiesWithoutTheirEnemyFlagsHealTheOneWhoPlaysThem()
+    {
+        f.hero.currentHP = 5;
+        f.enemy.currentHP = 5;
+        Card t = New();
+        // Without healEnemy the 3 HP go to whoever plays the card: first the hero (5 → 8), then
+        // the enemy (5 → 8).
+        Ab<Heal>(t).healAmount = 3;
+        Play(t);
+        Assert.Equal((8, 5), (f.hero.currentHP, f.enemy.currentHP));
+        Play(t, f.enemy);
+        Assert.Equal((8, 8), (f.hero.currentHP, f.enemy.currentHP));
+
+        t = New();
+        // 0.33 of the enemy's 20 max HP is 6.6, floored to 6, taking the enemy from 8 to 14.
+        Ab<HealPercentage>(t).healPercentage = 0.33f;
+        Play(t, f.enemy);
+        Assert.Equal((8, 14), (f.hero.currentHP, f.enemy.currentHP));
+
+        t = New();
+        // Without yourDiscardCards the opponent's discard counts: the enemy's 2 played cards heal
+        // the hero from 8 to 10, and the hero's own played card does not count.
+        Ab<HealBasedOnDiscardCards>(t);
+        Play(t);
+        Assert.Equal(10, f.hero.currentHP);
+
+        t = New();
+        // A heal far beyond the missing HP stops at the 20 max, and the enemy stays at 14.
+        Ab<Heal>(t).healAmount = 50;
+        Play(t);
+        Assert.Equal((20, 14), (f.hero.currentHP, f.enemy.currentHP));
     }
 
     [Fact]
@@ -212,6 +287,51 @@
         Assert.Equal(new[] { spell }, f.hero.cardsRemovedFromGame);
         Assert.Equal(new[] { played }, f.hero.cardsInDiscard); // the rest was shuffled back to draw
         Assert.Equal((1, 5), (f.hero.cardsInHand.Count, f.hero.cardsInLibrary.Count));
+    }
+
+    [Fact]
+    public void DrawDiscardAndExhaustAbilitiesWithoutTheirFlagsActOnTheDefaultPlayer()
+    {
+        Card spell = Lib(f.hero, CardTag.Spell);
+        Card t = New();
+        DrawNextCardTag next = Ab<DrawNextCardTag>(t);
+        next.cardsToDraw = 1;
+        next.tagToMatch = CardTag.Attack;
+        // With no Attack in the library nothing is drawn, and the Spell is not taken instead.
+        Play(t);
+        Assert.Empty(f.hero.cardsInHand);
+        Assert.Equal(new[] { spell }, f.hero.cardsInLibrary);
+
+        t = New();
+        // Without enemyDraws the player draws: the hero takes its Spell, and the enemy's one
+        // library card stays where it is.
+        Ab<DrawCards>(t).cardsToDraw = 1;
+        Lib(f.enemy);
+        Play(t);
+        Assert.Equal(new[] { spell }, f.hero.cardsInHand);
+        Assert.Empty(f.enemy.cardsInHand);
+        Assert.Single(f.enemy.cardsInLibrary);
+
+        Card enemyMinion = Hand(f.enemy, CardTag.Minion);
+        Card heroMinion = Hand(f.hero, CardTag.Minion);
+        t = New();
+        DiscardCards discard = Ab<DiscardCards>(t);
+        // Without selfDiscard the opponent discards: the enemy's Minion goes, and the hero's
+        // Minion stays beside its Spell.
+        discard.cardsToDiscard = 1;
+        discard.tagToMatch = CardTag.Minion;
+        Play(t);
+        Assert.Equal(new[] { enemyMinion }, f.enemy.cardsInDiscard);
+        Assert.Equal(new[] { spell, heroMinion }, f.hero.cardsInHand);
+
+        t = New();
+        // Without fromEnemyHand one of the hero's two hand cards is exhausted, and nothing of the
+        // enemy's is removed from the game.
+        Ab<ExhaustRandomCard>(t).cardsToExhaust = 1;
+        Play(t);
+        Assert.Single(f.hero.cardsInHand);
+        Assert.Single(f.hero.cardsRemovedFromGame);
+        Assert.Empty(f.enemy.cardsRemovedFromGame);
     }
 
     [Fact]
@@ -269,6 +389,30 @@
     }
 
     [Fact]
+    public void ManaAbilitiesFloorToNothingAndPlayedByTheEnemyTakeFromTheHero()
+    {
+        Hand(f.hero);
+        Card t = New();
+        // One card in hand × 0.5 = 0.5, floored to 0, so the hero stays at 10 mana.
+        Ab<GainManaBasedOnCardsInHand>(t).multiplier = 0.5f;
+        Play(t);
+        Assert.Equal(10, f.hero.currentMana);
+
+        t = New();
+        // Played by the enemy, ManaDrain takes the hero's 10 mana, giving the enemy 10 + 10 = 20.
+        Ab<ManaDrain>(t);
+        Play(t, f.enemy);
+        Assert.Equal((0, 20), (f.hero.currentMana, f.enemy.currentMana));
+
+        t = New();
+        // ManaSwap turns the enemy's own 3 actions into 3 × 1 = 3 mana (20 → 23), and the hero
+        // keeps its 3 actions.
+        Ab<ManaSwap>(t).multiplier = 1;
+        Play(t, f.enemy);
+        Assert.Equal((0, 23, 3), (f.enemy.currentActions, f.enemy.currentMana, f.hero.currentActions));
+    }
+
+    [Fact]
     public void DeckMovingAbilitiesPutCopiesAndHandCardsWhereTheyName()
     {
         Lib(f.hero);
@@ -315,6 +459,54 @@
         Assert.Equal(own.templateCard, Assert.Single(f.enemy.cardsInHand).templateCard);
         Assert.Equal(gift, Assert.Single(f.hero.cardsInHand).templateCard);
         Assert.Equal(f.hero, f.hero.cardsInHand[0].cardOwner);
+    }
+
+    [Fact]
+    public void DeckMovingAbilitiesPlayedByTheEnemyAndWithoutSelfPutBackMoveTheOtherSide()
+    {
+        Lib(f.hero);
+        Card gift = New(CardTag.Curse);
+        Card t = New();
+        PutCardsIntoDeck put = Ab<PutCardsIntoDeck>(t);
+        // Played by the enemy, the copies go to the hero: one on top of its library and one into
+        // its hand, each owned by the hero.
+        put.cardTemplate = gift;
+        put.copies = 1;
+        put.onTop = true;
+        PutCardsIntoHand give = Ab<PutCardsIntoHand>(t);
+        give.cardTemplate = gift;
+        give.copies = 1;
+        Play(t, f.enemy);
+        Assert.Equal(2, f.hero.cardsInLibrary.Count);
+        Assert.Equal((gift, f.hero), (f.hero.cardsInLibrary[0].templateCard, f.hero.cardsInLibrary[0].cardOwner));
+        Assert.Equal(f.hero, Assert.Single(f.hero.cardsInHand).cardOwner);
+
+        Card theirs = Hand(f.enemy, CardTag.Minion);
+        t = New();
+        PutHandCardsIntoDeck back = Ab<PutHandCardsIntoDeck>(t);
+        // Without selfPutBack the enemy's hand card goes on top of the enemy's library, and the
+        // hero's gift stays in hand.
+        back.cardsToPutIntoDeck = 1;
+        back.onTop = true;
+        Play(t);
+        Assert.Equal(theirs, f.enemy.cardsInLibrary[0]);
+        Assert.Empty(f.enemy.cardsInHand);
+        Assert.Single(f.hero.cardsInHand);
+
+        t = New();
+        // Played by the enemy, its Minion is removed from the game, and the hero gains one library
+        // copy of the same template.
+        Ab<MoveMinionsToEnemy>(t);
+        Play(t, f.enemy);
+        Assert.Equal(new[] { theirs }, f.enemy.cardsRemovedFromGame);
+        Assert.Equal(1, f.hero.cardsInLibrary.FindAll(c => c.templateCard == theirs.templateCard).Count);
+
+        t = New();
+        // The enemy's empty hand trades with the hero's gift, which now belongs to the enemy.
+        Ab<SwapHands>(t);
+        Play(t, f.enemy);
+        Assert.Empty(f.hero.cardsInHand);
+        Assert.Equal((gift, f.enemy), (f.enemy.cardsInHand[0].templateCard, f.enemy.cardsInHand[0].cardOwner));
     }
 
     [Fact]
@@ -370,6 +562,41 @@
         Engine.Frame(0);
         Assert.Equal(new[] { permanent }, f.enemy.currentEffects.ConvertAll(e => e.templateEffect));
         Assert.Empty(f.hero.currentEffects);
+    }
+
+    [Fact]
+    public void EffectChargeAbilitiesWithoutResetOrToOpponentKeepChargesAndApplyToTheOwner()
+    {
+        Effect rage = f.EffectTemplate<Effect>();
+        AlterChargesOnPlayCards onSpell = Ab<AlterChargesOnPlayCards>(rage);
+        onSpell.tagToMatch = CardTag.Spell;
+        onSpell.chargesToChange = 2;
+        ApplyEffectBasedOnCharges apply = Ab<ApplyEffectBasedOnCharges>(rage);
+        apply.effectTemplate = f.EffectTemplate<EffectBlock>();
+        apply.multiplier = 0.5f;
+        // Gained with 2 charges; the hero's Spell adds 2, while the hero's Attack and the enemy's
+        // Spell add nothing, which leaves 4.
+        Effect effect = Gain(f.hero, 2, rage);
+
+        Play(New(CardTag.Spell));
+        Play(New(CardTag.Attack));
+        Play(New(CardTag.Spell), f.enemy);
+        Assert.Equal(4, effect.charges);
+        // Without resetToOneStartOfTurn the hero's turn start leaves the charges alone, and
+        // without ToOpponent the 4 × 0.5 = 2 block goes to the hero, after its rage.
+        effect.GetComponent<AlterChargesOnPlayCards>().PlayerStartedTurn(f.hero);
+        Assert.Equal(4, effect.charges);
+        effect.GetComponent<ApplyEffectBasedOnCharges>().PerformAbility();
+        Assert.Equal(2, f.hero.currentEffects[1].charges);
+        Assert.Empty(f.enemy.currentEffects);
+
+        Card t = New();
+        // A template nobody holds removes nothing, so both of the hero's effects remain after the
+        // frame.
+        Ab<RemoveTemplateEffect>(t).effectTemplate = f.EffectTemplate<Effect>();
+        Play(t);
+        Engine.Frame(0);
+        Assert.Equal(2, f.hero.currentEffects.Count);
     }
 
     [Fact]
@@ -485,4 +712,69 @@
         Ab<ConditionalTopCardOfDeck>(card).tagToMatch = CardTag.Spell;
         Assert.True(card.AIShouldPlay());
     }
+
+    [Fact]
+    public void ConditionalsAgreeOnTheOtherSideOfTheirBounds()
+    {
+        Card t = New();
+        Ab<Damage>(t).damageAmount = 1;
+        Card card = BattleFixture.InHand(t, f.hero);
+        Effect focus = f.EffectTemplate<Effect>();
+        // As in the test above, each check destroys the conditional just tested and runs a frame.
+        void Check(bool expected, Conditional conditional)
+        {
+            Assert.Equal(expected, card.AIShouldPlay());
+            Object.Destroy(conditional);
+            Engine.Frame(0);
+        }
+
+        // The hero holds this card and one more, inside 2 to 3.
+        Hand(f.hero);
+        ConditionalCardsInHand inHand = Ab<ConditionalCardsInHand>(card);
+        inHand.minCards = 2;
+        inHand.maxCards = 3;
+        Check(true, inHand);
+        // Two more make 4, above the maximum of 3.
+        Hand(f.hero);
+        Hand(f.hero);
+        ConditionalCardsInHand tooMany = Ab<ConditionalCardsInHand>(card);
+        tooMany.minCards = 2;
+        tooMany.maxCards = 3;
+        Check(false, tooMany);
+        // 4 hand cards against the enemy's 0 is more, so haveMore holds.
+        ConditionalCardsInHandThenEnemy more = Ab<ConditionalCardsInHandThenEnemy>(card);
+        more.haveMore = true;
+        Check(true, more);
+        Gain(f.hero, 4, focus);
+        // The 4 focus charges reach the amount of 3.
+        ConditionalEffectChargesAboveAmount charges = Ab<ConditionalEffectChargesAboveAmount>(card);
+        charges.effectWithChargesTemplate = focus;
+        charges.minAmount = 3;
+        Check(true, charges);
+        // The hero has focus but not this other effect.
+        ConditionalHasEffect has = Ab<ConditionalHasEffect>(card);
+        has.effectTemplates.Add(f.EffectTemplate<Effect>());
+        Check(false, has);
+        // The hero at 15 is below the enemy at 20; the enemy is at max life and the hero is not,
+        // and without negative the check asks for max life.
+        f.hero.currentHP = 15;
+        ConditionalEffectLifeTotalCompare above = Ab<ConditionalEffectLifeTotalCompare>(card);
+        above.aboveEnemy = true;
+        Check(false, above);
+        ConditionalPlayerHasMaxLife life = Ab<ConditionalPlayerHasMaxLife>(card);
+        life.enemyLife = true;
+        Check(true, life);
+        Check(false, Ab<ConditionalPlayerHasMaxLife>(card));
+        // Round 2 lies inside 1 to 3.
+        f.battle.currentRound = 2;
+        ConditionalRound round = Ab<ConditionalRound>(card);
+        round.minRound = 1;
+        round.maxRound = 3;
+        Check(true, round);
+        Lib(f.hero, CardTag.Attack);
+        // This last conditional is not destroyed; the top card is an Attack, not the Spell asked
+        // for.
+        Ab<ConditionalTopCardOfDeck>(card).tagToMatch = CardTag.Spell;
+        Assert.False(card.AIShouldPlay());
+    }
 }
